The company listing fails when two groups of payslips end up with the same label. For example, a payslip with no CNO and another whose CNO has no code both get the empty label, and the whole grouping throws an ArgumentException instead of returning a result. The same can happen with categories, contracts, job positions, work centres and departments whose text coincides. Payslips that share a label should appear together under that label, with none lost. Labels, group order and payslip order must stay as they are wherever labels are already distinct.

AgruparNominasSociedades builds its groups with one value and names them with another. The category and contract branches group by code but label with the object's ToString, the job position branch groups by the object itself, and the centre branch groups by Id. The CNO branch also groups by code but labels with the object's ToString, and the department branch groups by a text that is then adjusted to make the label. In all six the label becomes the dictionary key through ToDictionary, which throws ArgumentException as soon as a key repeats. Nothing there makes two different groups produce two different labels; the summary comment merely states it as a precondition.

The clearest failure needs no assumption about how any entity prints itself. In the CNO branch, take payslip A with CodigoCNO null and payslip B with a CodigoCNO whose Codigo is null. The grouping key is the empty string for A and null for B, and GroupBy treats those as two separate keys. The label test is string.IsNullOrEmpty on the key, so both groups receive the empty label. The second one to reach ToDictionary throws, and every other payslip in the listing is lost along with it.

With the grouping I want, the same two payslips give a dictionary with one entry, the empty label, holding both. The default string comparer sorts null before the empty string, so B comes first and A second, which is the order the existing OrderBy already produces. The department branch has the same shape: a department with a null Descripcion has a null key, a payslip with no department has an empty one, and Safe probably turns the null into the empty text as well.

The centre branch shows the other way into the problem. Suppose two centres with Ids 4 and 9 both print as "Central". Today they form two groups and the second "Central" breaks the dictionary. Afterwards there is one "Central" entry with the payslips of both, those of whichever centre sorts first by Codigo leading. Whether two centres can really print the same text depends on their ToString, which still has to be checked, but the branch should not rest on that. Category, contract and job position carry the same risk, since different codes or objects may print alike.

The simplest-looking remedy is to group directly by the label and forget the code or Id. I decide against it because it changes listings that work today. The category branch puts every payslip with the same code in one group and takes the label from the first of them. If two category objects share a code but print differently, grouping by label would split that group in two. Keeping the first grouping and joining afterwards only those groups whose labels coincide leaves every case that succeeds now with the same result.

Another option is to keep colliding groups apart by appending something such as the Id to the label. That would invent new text in a listing, and it makes no sense for the empty label, where both groups mean that there is nothing to show. The result is a Dictionary<string, List<Nomina>>, and the caller that prepares the grouped listing receives exactly that type, so the label is the only identity a group has. Two centres with the same text do end up mixed, which is a real cost, but a reader of the listing could not tell their headings apart anyway.

The joining rule is identical for the six branches, so I put it in one private generic helper that takes the already formed groups and the function that labels them. It groups the groups by label and flattens each set with SelectMany. It has to be generic because the branches use different key types: strings, the position object and the centre's Id. Repeating the second grouping in each branch would also work, but it would leave six copies of a rule that a later branch could easily forget.

Order needs care, because the OrderBy in each branch is there for the listing. GroupBy yields groups in order of first appearance and keeps the elements of each in source order, and SelectMany walks them in that same order. With distinct labels each set contains exactly one group, so the lists and the sequence in which entries are created match the present ones. With a repeated label, the joined entry takes the place of the first of its groups. The label function still runs once per group, so the first payslip continues to decide the text.

A few things deliberately stay put. The nationality branch already uses its key as the label, and the fallback does the same with a single key, so neither can collide and neither needs the helper. A label that is null, should some ToString return one, still makes ToDictionary throw, as it does now; that is a different fault from a repeated label. The centre branch goes on reading CentroTrabajo directly. The comments that demand distinct labels do have to change, since the requirement disappears.

Tests should pin down the CNO pair first: one entry under the empty label, with B before A and no exception. A second case should use two centres with different Ids and the same text, expecting a single entry with all their payslips. A third should guard the behaviour being preserved, with two categories that share a code but print differently remaining one group labelled from the first payslip. As the method is private, these probably have to go through the grouped listing that calls it.

@@ -3,7 +3,8 @@
  * from the requested grouping type. Most branches first order the payslips by a code or name, then
  * group them by a key taken from the worker or the worker's file, and finally turn each group into
  * a dictionary entry whose label comes from the key or from the group's first payslip. Where a
- * branch checks for a missing value, those payslips share the empty-string label.
+ * branch checks for a missing value, those payslips share the empty-string label. Groups that end
+ * up with the same label are joined into a single entry.
  */
 using Ralrolio.Core.Infraestructure.CrossCutting.Dependency;
 using Ralrolio.Core.Infraestructure.Utils;
@@ -21,8 +22,9 @@
         #region Métodos
         /// <summary>
         /// tipoAgrupacion must have a value, since reading Value on a null nullable throws
-        /// InvalidOperationException. An empty list gives an empty dictionary in every branch. Each
-        /// group's label must be distinct, because ToDictionary throws on a repeated key.
+        /// InvalidOperationException. An empty list gives an empty dictionary in every branch.
+        /// Different groups may produce the same label; their payslips are then returned together
+        /// under that label.
         /// </summary>
         private Dictionary<string, List<Nomina>> AgruparNominasSociedades(IList<Nomina> nominas, TipoAgrupacionSociedades? tipoAgrupacion)
         {
@@ -32,28 +34,28 @@
                     // Groups by the category code as text, but labels each group with the first
                     // payslip's category ToString; that lookup runs only for a non-empty key, so
                     // the payslips with no category are never dereferenced.
-                    return nominas.OrderBy(x => x.Ficha.DatosIdentificacion.CategoriaConvenio != null ? x.Ficha.DatosIdentificacion.CategoriaConvenio.Codigo.ToString() : string.Empty, new CustomSort())
-                                  .GroupBy(x => x.Ficha.DatosIdentificacion.CategoriaConvenio != null ? x.Ficha.DatosIdentificacion.CategoriaConvenio.Codigo.ToString() : string.Empty)
-                                  .ToDictionary(x => !string.IsNullOrEmpty(x.Key) ? x.FirstOrDefault().Ficha.DatosIdentificacion.CategoriaConvenio.ToString() : string.Empty, x => x.ToList());
+                    return UnirGruposPorEtiqueta(nominas.OrderBy(x => x.Ficha.DatosIdentificacion.CategoriaConvenio != null ? x.Ficha.DatosIdentificacion.CategoriaConvenio.Codigo.ToString() : string.Empty, new CustomSort())
+                                  .GroupBy(x => x.Ficha.DatosIdentificacion.CategoriaConvenio != null ? x.Ficha.DatosIdentificacion.CategoriaConvenio.Codigo.ToString() : string.Empty),
+                                  x => !string.IsNullOrEmpty(x.Key) ? x.FirstOrDefault().Ficha.DatosIdentificacion.CategoriaConvenio.ToString() : string.Empty);
                 case TipoAgrupacionSociedades.TipoListadoDeSociedadesEnum_CodigoContrato:
                     // Payslips without a contract fall into the empty-label group.
-                    return nominas.OrderBy(x => x.Ficha.DatosContrato.Contrato != null ? x.Ficha.DatosContrato.Contrato.Codigo.ToString() : string.Empty, new CustomSort())
-                                  .GroupBy(x => x.Ficha.DatosContrato.Contrato != null ? x.Ficha.DatosContrato.Contrato.Codigo.ToString() : string.Empty)
-                                  .ToDictionary(x =>
+                    return UnirGruposPorEtiqueta(nominas.OrderBy(x => x.Ficha.DatosContrato.Contrato != null ? x.Ficha.DatosContrato.Contrato.Codigo.ToString() : string.Empty, new CustomSort())
+                                  .GroupBy(x => x.Ficha.DatosContrato.Contrato != null ? x.Ficha.DatosContrato.Contrato.Codigo.ToString() : string.Empty),
+                                  x =>
                                   {
                                       // Every payslip in the group shares the contract code, so
                                       // the first one stands for the whole group when building the
                                       // label.
                                       var primerNomina = x.FirstOrDefault();
                                       return primerNomina.Ficha.DatosContrato.Contrato != null ? primerNomina.Ficha.DatosContrato.Contrato.ToString() : string.Empty;
-                                  }, x => x.ToList());
+                                  });
                 case TipoAgrupacionSociedades.TipoListadoDeSociedadesEnum_PuestoTrabajo:
                     // Orders by the job position's code but groups by the position object itself,
                     // so which payslips share a group depends on that type's equality; a null
                     // position becomes the empty label.
-                    return nominas.OrderBy(x => x.Ficha.DatosIdentificacion.PuestoDeTrabajo != null ? x.Ficha.DatosIdentificacion.PuestoDeTrabajo.Codigo.ToString() : string.Empty, new CustomSort())
-                                  .GroupBy(x => x.Ficha.DatosIdentificacion.PuestoDeTrabajo)
-                                  .ToDictionary(x => x.Key != null ? x.Key.ToString() : string.Empty, x => x.ToList());
+                    return UnirGruposPorEtiqueta(nominas.OrderBy(x => x.Ficha.DatosIdentificacion.PuestoDeTrabajo != null ? x.Ficha.DatosIdentificacion.PuestoDeTrabajo.Codigo.ToString() : string.Empty, new CustomSort())
+                                  .GroupBy(x => x.Ficha.DatosIdentificacion.PuestoDeTrabajo),
+                                  x => x.Key != null ? x.Key.ToString() : string.Empty);
                 case TipoAgrupacionSociedades.TipoListadoDeSociedadesEnum_Nacionalidad:
                     // Here the grouping key is already the label, so it is used unchanged.
                     return nominas.OrderBy(x => x.Trabajador.Nacionalidad != null ? x.Trabajador.Nacionalidad.Nombre : string.Empty, new CustomSort())
@@ -63,22 +65,22 @@
                     // The work centre is read without a null check and ordered with the default
                     // comparer rather than CustomSort; groups are formed by Id and labelled from
                     // the first payslip's centre.
-                    return nominas.OrderBy(x => x.Ficha.DatosIdentificacion.CentroTrabajo.Codigo)
-                                  .GroupBy(x => x.Ficha.DatosIdentificacion.CentroTrabajo.Id)
-                                  .ToDictionary(x => x.FirstOrDefault().Ficha.DatosIdentificacion.CentroTrabajo.ToString(), x => x.ToList());
+                    return UnirGruposPorEtiqueta(nominas.OrderBy(x => x.Ficha.DatosIdentificacion.CentroTrabajo.Codigo)
+                                  .GroupBy(x => x.Ficha.DatosIdentificacion.CentroTrabajo.Id),
+                                  x => x.FirstOrDefault().Ficha.DatosIdentificacion.CentroTrabajo.ToString());
                 case TipoAgrupacionSociedades.TipoListadoDeSociedadesEnum_CodigoCNO:
                     // Payslips without a CNO code get the empty key, and their label stays empty
                     // so the null code is never read.
-                    return nominas.OrderBy(x => x.Ficha.DatosIdentificacion.CodigoCNO != null ? x.Ficha.DatosIdentificacion.CodigoCNO.Codigo : string.Empty)
-                                  .GroupBy(x => x.Ficha.DatosIdentificacion.CodigoCNO != null ? x.Ficha.DatosIdentificacion.CodigoCNO.Codigo : string.Empty)
-                                  .ToDictionary(x => !string.IsNullOrEmpty(x.Key) ? x.FirstOrDefault().Ficha.DatosIdentificacion.CodigoCNO.ToString() : string.Empty, x => x.ToList());
+                    return UnirGruposPorEtiqueta(nominas.OrderBy(x => x.Ficha.DatosIdentificacion.CodigoCNO != null ? x.Ficha.DatosIdentificacion.CodigoCNO.Codigo : string.Empty)
+                                  .GroupBy(x => x.Ficha.DatosIdentificacion.CodigoCNO != null ? x.Ficha.DatosIdentificacion.CodigoCNO.Codigo : string.Empty),
+                                  x => !string.IsNullOrEmpty(x.Key) ? x.FirstOrDefault().Ficha.DatosIdentificacion.CodigoCNO.ToString() : string.Empty);
                 case TipoAgrupacionSociedades.TipoListadoDeSociedadesEnum_departamento:
                     // Uses the description of the lowest-Id department entry that has a
                     // Departamento: entries Id 7 (none), Id 3 "Ventas" and Id 5 "Compras" give
                     // "Ventas".
-                    return nominas.OrderBy(x => x.Ficha.Departamentos != null && x.Ficha.Departamentos.Where(d => d.Departamento != null).Count() > 0 ? x.Ficha.Departamentos.Where(d => d.Departamento != null).OrderBy(d => d.Id).FirstOrDefault(y => y.Departamento != null).Departamento.Descripcion : string.Empty)
-                                  .GroupBy(x => x.Ficha.Departamentos != null && x.Ficha.Departamentos.Where(d => d.Departamento != null).Count() > 0 ? x.Ficha.Departamentos.Where(d => d.Departamento != null).OrderBy(d => d.Id).FirstOrDefault(y => y.Departamento != null).Departamento.Descripcion : string.Empty)
-                                  .ToDictionary(x => x.Key.Safe(), x => x.ToList());
+                    return UnirGruposPorEtiqueta(nominas.OrderBy(x => x.Ficha.Departamentos != null && x.Ficha.Departamentos.Where(d => d.Departamento != null).Count() > 0 ? x.Ficha.Departamentos.Where(d => d.Departamento != null).OrderBy(d => d.Id).FirstOrDefault(y => y.Departamento != null).Departamento.Descripcion : string.Empty)
+                                  .GroupBy(x => x.Ficha.Departamentos != null && x.Ficha.Departamentos.Where(d => d.Departamento != null).Count() > 0 ? x.Ficha.Departamentos.Where(d => d.Departamento != null).OrderBy(d => d.Id).FirstOrDefault(y => y.Departamento != null).Departamento.Descripcion : string.Empty),
+                                  x => x.Key.Safe());
                 default:
                     // With no recognised grouping type, every payslip lands in a single group
                     // under the empty label.
@@ -86,6 +88,17 @@
                                    .ToDictionary(x => x.Key, x => x.ToList());
             }
         }
+
+        /// <summary>
+        /// Turns the groups into dictionary entries, joining those that share a label. Groups keep
+        /// the order in which they arrive, and so do the payslips inside each of them; a joined
+        /// entry takes the place of the first group that carries its label.
+        /// </summary>
+        private static Dictionary<string, List<Nomina>> UnirGruposPorEtiqueta<TClave>(IEnumerable<IGrouping<TClave, Nomina>> grupos, Func<IGrouping<TClave, Nomina>, string> etiqueta)
+        {
+            return grupos.GroupBy(etiqueta)
+                         .ToDictionary(x => x.Key, x => x.SelectMany(grupo => grupo).ToList());
+        }
         #endregion
     }
 }
